Converting a database to multi-user is all or nothing today. An administrator who only wants to know whether the storage folders are ready has to start the real conversion, and if every folder passes, the paths are changed straight away.

We want a way to ask for the folder checks alone. Such a run should list what would be converted and which folders need attention, and return true only if none do. It must never open the wizard, even when manual configuration is also requested, and must change no path or database setting. Existing callers must see no difference.

Configure makes one continuous run: it compiles the folder list, checks it, opens the wizard if needed, and then processes the folders. The only choice a caller has is pbManualConfiguration, which seeds bLaunchWizard. When that flag is false and no check fails, nothing stands between the checks and the conversion. So the case where an administrator most wants a preview, with everything in order, is the case where there is no chance to stop.

The information a preview needs is already gathered. By the time the code reaches the test of bLaunchWizard, the verify loop has annotated moFolderList, and nothing has been repointed yet. That makes the spot just before the wizard the natural place to stop. Leaving there means a check-only run uses exactly the same checks as a real one, so the two cannot drift apart.

I consider pulling the verify loop out into a public method of its own. That would move a long stretch of code that writes to the progress form and sets bLaunchWizard as it goes, for no gain in behaviour. A mode chosen at construction fits better, because manual configuration is already chosen there. I add a three-argument constructor and let the two-argument one chain to it with false. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it. The one caller I know of, the action that configures a multi-user database, passes two arguments and ignores the result of Configure, so it keeps the full conversion.

The two flags can be combined, so I have to decide which one wins. A run that promises to change nothing should not open a dialog for editing folders, so verify-only takes precedence. Since the return comes before bLaunchWizard is read, its starting value no longer matters in that mode. The comment on that variable says the wizard always runs when something needs fixing, which stops being true for every run, so it gets a sentence about the exception.

The summary has to sort each entry into one of three groups. An entry with no NewFolderPath has nothing to be converted to, so it needs attention. An entry whose CurrentFolderPath already starts with two backslashes is configured. Anything else is ready, and the log names both its current and its new path. I test for the missing path first, because a network folder that fails its check should be reported as a problem and not as finished. This relies on a failed check leaving NewFolderPath empty. A freshly built entry probably starts that way, but it is the one assumption I still have to check in MultiUserFolderInfo.

Take two folders, D:\Docs with a writable share and E:\Archive with no share, and manual configuration off. Under the present lines the failed check on E:\Archive sets bLaunchWizard to true and the wizard opens. With verify-only set, the log says D:\Docs is ready to convert to its UNC path and that E:\Archive needs attention. The status then reads "Verification completed. Folders needing attention: 1" and Configure returns false.

If only D:\Docs is in the list, the present code skips the wizard and goes on to convert. With verify-only set, the same list gives "Verification completed. All folders are ready.", Configure returns true and D:\Docs stays where it is. An empty list also returns true, which is reasonable because nothing needs fixing.

The progress bar needs care as well. Its maximum is the folder count times two, since every folder is counted once in verification and once in ProcessFolders. Two folders give a maximum of 4, and a check-only run would finish with the bar stuck halfway. Using a single pass in that mode makes the maximum 2, so the bar fills. A normal run still multiplies by two.

The meaning of the return value widens, so the summary on Configure has to say so. For a conversion, false still means a cancelled wizard or a caught exception. For a check, false can also mean that folders need attention, and the log tells the cases apart because the verification result is written only when the checks run to the end. The file header and the class summary both describe every run as a conversion, so they need the same correction.

A test should pin down that a verify-only run never reaches ChangeDBLocation or ChangeFileStorePath on the wrapper, whether or not all folders pass. It should also cover both flags set together with no wizard appearing, the true and false results, and an unreachable network folder being listed as needing attention. Finally, the two-argument constructor should still lead to a full conversion with the doubled maximum.

@@ -6,6 +6,8 @@
  * edits the list before ProcessFolders repoints each local folder through the SDK wrapper. The
  * folder list is state shared across these steps: CompileFolderListTobeConverted fills it, the
  * verify loop annotates it, the wizard may change it, and ProcessFolders consumes it.
+ * A verify-only run stops after the checks: no wizard opens, ReportVerification sums up the list,
+ * and no path or database attribute is changed.
  */
 using RENRATO.DMS.Globals;
 using System;
@@ -18,34 +20,46 @@
 
 namespace RENRATO.DMS.ActionFramework {
     /// <summary>
-    /// Runs one multi-user conversion per Configure call, showing progress in its own form, which
-    /// is created once in the constructor and reused.
+    /// Runs one multi-user conversion, or one verify-only check, per Configure call, showing
+    /// progress in its own form, which is created once in the constructor and reused.
     /// </summary>
     public class MultiUserConfig {
         private SDK.SDKWrapper moSDKWrapper;
         private frmMultiUserConfiguration mfrmMultiUserProgress;
         private bool mbPerformManualConfiguration;
+        private bool mbVerifyOnly;
         /// <summary>
         /// Entries with FolderID 0 stand for the database location itself; all others carry a file
         /// store OID.
         /// </summary>
         private List<MultiUserFolderInfo> moFolderList;
 
-        public MultiUserConfig(SDK.SDKWrapper poSDKWrapper, bool pbManualConfiguration) {
+        public MultiUserConfig(SDK.SDKWrapper poSDKWrapper, bool pbManualConfiguration)
+            : this(poSDKWrapper, pbManualConfiguration, false) {
+        }
+
+        /// <summary>
+        /// With pbVerifyOnly set, Configure checks the folders and reports the result without
+        /// converting anything. It takes precedence over pbManualConfiguration.
+        /// </summary>
+        public MultiUserConfig(SDK.SDKWrapper poSDKWrapper, bool pbManualConfiguration, bool pbVerifyOnly) {
             this.moSDKWrapper = poSDKWrapper;
             this.mbPerformManualConfiguration = pbManualConfiguration;
+            this.mbVerifyOnly = pbVerifyOnly;
             this.mfrmMultiUserProgress = new frmMultiUserConfiguration();
         }
         
         /// <summary>
         /// Returns true only when every step completes; returns false if the wizard is cancelled or
-        /// an exception is caught.
+        /// an exception is caught. A verify-only run returns true only when no folder needs
+        /// attention, and changes no path or database attribute.
         /// </summary>
         public bool Configure() {
             try
             {
                 // Starts from the caller's manual flag, and any failed folder check later forces
-                // it to true so the wizard always runs when something needs fixing.
+                // it to true so the wizard always runs when something needs fixing. A verify-only
+                // run returns before this flag is read.
                 bool bLaunchWizard = this.mbPerformManualConfiguration;
 
                 this.mfrmMultiUserProgress.Show(Desktop.MainForm);
@@ -64,8 +78,10 @@
                 this.CompileFolderListTobeConverted();
 
                 // Each folder advances the bar once during verification and once in
-                // ProcessFolders, so 3 folders give a maximum of 6.
-                this.mfrmMultiUserProgress.upbStatus.Maximum = moFolderList.Count * 2;
+                // ProcessFolders, so 3 folders give a maximum of 6. A verify-only run has no
+                // second pass, so its maximum is the folder count itself.
+                int iPasses = this.mbVerifyOnly ? 1 : 2;
+                this.mfrmMultiUserProgress.upbStatus.Maximum = moFolderList.Count * iPasses;
 
                 foreach (MultiUserFolderInfo oFolder1 in this.moFolderList)
                 {
@@ -155,6 +171,13 @@
                     this.mfrmMultiUserProgress.utxtLog.Text += Environment.NewLine;
                 }
 
+                // A verify-only run ends here, before the wizard and before any path or database
+                // attribute is changed.
+                if (this.mbVerifyOnly == true)
+                {
+                    return this.ReportVerification();
+                }
+
                 if (bLaunchWizard == true)
                 {
                     // The list is passed by ref, so whatever the wizard leaves in the field is
@@ -244,6 +267,44 @@
                 oFolder.CurrentFolderPath = oFileStore.StorageLocation.Path;
                 this.moFolderList.Add(oFolder);
             }
+        }
+
+        /// <summary>
+        /// Sums up the verified folder list for a verify-only run. An entry without a new path
+        /// failed one of the checks and needs attention. Returns true when there is no such entry.
+        /// </summary>
+        private bool ReportVerification() {
+            int iNeedAttention = 0;
+
+            this.mfrmMultiUserProgress.utxtLog.Text += Environment.NewLine;
+            this.mfrmMultiUserProgress.utxtLog.Text += "Verification result:";
+            this.mfrmMultiUserProgress.utxtLog.Text += Environment.NewLine;
+
+            foreach (MultiUserFolderInfo oFolder in this.moFolderList) {
+                if (string.IsNullOrEmpty(oFolder.NewFolderPath) == true) {
+                    iNeedAttention += 1;
+                    this.mfrmMultiUserProgress.utxtLog.Text += "Needs attention: " + oFolder.CurrentFolderPath;
+                }
+                else if (oFolder.CurrentFolderPath.StartsWith(@"\\") == true) {
+                    this.mfrmMultiUserProgress.utxtLog.Text += "Already configured: " + oFolder.CurrentFolderPath;
+                }
+                else {
+                    this.mfrmMultiUserProgress.utxtLog.Text += "Ready to convert " + oFolder.CurrentFolderPath + " to " + oFolder.NewFolderPath;
+                }
+
+                this.mfrmMultiUserProgress.utxtLog.Text += Environment.NewLine;
+            }
+
+            string sResult = "Verification completed. All folders are ready.";
+
+            if (iNeedAttention > 0) {
+                sResult = "Verification completed. Folders needing attention: " + iNeedAttention.ToString();
+            }
+
+            this.mfrmMultiUserProgress.ulblStatus.Text = sResult;
+            this.mfrmMultiUserProgress.utxtLog.Text += sResult;
+
+            return iNeedAttention == 0;
         }
 
         private void ChangeDBPath(int piDBID, string psNewPath) {
